When the user changes the backward pass target and the schedule is re-analysed, nothing records what happened. There is no sign of when the run began, which target it used, how long it took, or whether it completed, was cancelled or failed, and a thrown exception is turned into a message without its stack trace being written anywhere. Please make a run followable in the application's trace output: start, end with duration, outcome, the target restored on cancellation, and the full exception on failure. Messages sent and results returned must stay as they are.

The re-analysis chain is three small closures, and none of them leaves any evidence behind. ReanalyseWithTarget calls reanalyseWithTargetAsync and hands its task to AwaitTask in a single expression. ToReanalysisMsg turns the result into either NewReanalysisCompletedAfterTargetChanged or NewCancelDatasetProcessing. ToErrorMsg wraps an exception with NewErrorOccurred. If a user says that changing the target did nothing, or took very long, there is nothing to look back at.

The cause is simply that each closure only converts one value into the next. The useful facts are all at hand, though: the first closure holds the dataset and newTarget, the second holds the dataset and knows which case arrived, and the third holds the exception itself. So the recording belongs here, where those facts meet, and no signature has to change to carry them elsewhere.

I use Trace from System.Diagnostics. It is part of the standard library, needs no object passed into these closures, and sends its output to whatever listeners the process has. ReanalyseWithTarget does hold an appCtx, and that may well offer some logging route, but I would have to check what it provides, and ToReanalysisMsg and ToErrorMsg have no such field. Adding one would alter the constructor of the former, and the latter is a shared Instance without state. Trace calls work the same way in all three.

For the start line I record the dataset id and the new target before the call is made. If reanalyseWithTargetAsync were to throw before returning a task, the start line would still be there and the exception would leave Invoke just as it does today. The stopwatch also starts before the call, so any work done synchronously ahead of the first await counts towards the duration.

The end line needs a hook on the task. Timing around the AwaitTask call would measure almost nothing, because Invoke returns while the work is probably still running. I therefore keep the task in a local, attach a continuation that writes the elapsed milliseconds and the task status, and pass the same task to AwaitTask. The caller awaits the original task and not the continuation, so its result, its exception and its timing do not depend on the trace write. The continuation runs on TaskScheduler.Default, which keeps it off the UI thread. It reads only Status and never the result, so a faulted task does not throw a second time inside it.

Status alone cannot tell the whole story. A cancelled run comes back as an ordinary Cancellable value of the _Canceled case, so its task normally ends as RanToCompletion, just like a successful one. That is why ToReanalysisMsg writes its own outcome line. In the cancelled branch it also names the target and target date being restored, taken from the same settings that fill RestoreBackwardPassTarget. I read those settings into one local so that the traced values and the sent values come from the same object.

Take a dataset whose id prints as 4, re-analysed with a new target and finishing after 1200 ms. Today that yields the completion message and no output at all. With the change the message is the same, and the trace holds a started line for dataset 4 with the target, an ended line with 1200 ms and status RanToCompletion, and a completed line. If the user cancels instead, the last line says that dataset 4 was canceled and gives the restored target and date, while the message is still NewCancelDatasetProcessing with the same two values.

For a failure, say an InvalidOperationException thrown inside the task, the present code keeps the exception only as the payload of the message. Afterwards the trace has an ended line with status Faulted and an error entry with the whole exception, stack trace included. ToErrorMsg is probably used by other commands as well, so its wording speaks of an update command and does not claim that a re-analysis failed. I pass the exception as a format argument, so braces in its text cannot upset the formatting.

One thing a reader of the trace should know is that the ended line comes from a separate continuation, so it can land just before or just after the completed or canceled line. I accept that, since forcing an order would mean making the caller wait for the trace write. I also write the dataset id and leave the name out, because the id is enough to tie the lines together and a project name does not belong in diagnostics.

A test should attach a listener and invoke ToReanalysisMsg with both cases, checking that the returned messages carry the same payloads as before and that each case writes its own line containing the dataset id. For ToErrorMsg it should check that the message holds the very same exception object and that the error entry contains its text. For ReanalyseWithTarget, the ended line has to be waited for, not asserted straight after the async result completes.

@@ -5,9 +5,12 @@
  * branches return Commands.Empty. Records are rebuilt by passing every field positionally, but
  * some closures also mutate view models held by the dataset (highlighted vertex and bar) before
  * building the result. The rest chain a re-analysis: ReanalyseWithTarget produces an async result,
- * ToReanalysisMsg turns it into a Msg, and ToErrorMsg turns a thrown exception into one.
+ * ToReanalysisMsg turns it into a Msg, and ToErrorMsg turns a thrown exception into one. These
+ * three also write to System.Diagnostics.Trace, so that a run can be followed from start to outcome.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Da.Shared;
 using DelayCalculation;
 using Microsoft.FSharp.Control;
@@ -729,15 +732,38 @@
 
         /// <summary>
         /// reanalyseWithTargetAsync is called only when Invoke runs. AwaitTask then wraps the task
-        /// it returns, so the async result completes with that task's Cancellable value.
-        /// </summary>
-        public override FSharpAsync<Types.Cancellable<PartitionedDataset>> Invoke(Unit unit) =>
-            FSharpAsync.AwaitTask(reanalyseWithTargetAsync(appCtx, model, dataset, newTarget, unit));
+        /// it returns, so the async result completes with that task's Cancellable value. The start
+        /// and the end of the task are traced under the dataset id.
+        /// </summary>
+        public override FSharpAsync<Types.Cancellable<PartitionedDataset>> Invoke(Unit unit)
+        {
+            var datasetId = dataset.DatasetId;
+            Trace.TraceInformation(
+                "Re-analysis of dataset {0} started with backward pass target {1}.",
+                datasetId,
+                newTarget);
+
+            // Started before the call, so work done before the task is returned is counted too.
+            var stopwatch = Stopwatch.StartNew();
+            var task = reanalyseWithTargetAsync(appCtx, model, dataset, newTarget, unit);
+
+            // Only the status is read here, so a faulted task does not throw again. The caller
+            // awaits the task itself and never waits for this continuation.
+            _ = task.ContinueWith(
+                ended => Trace.TraceInformation(
+                    "Re-analysis of dataset {0} ended after {1} ms with task status {2}.",
+                    datasetId,
+                    stopwatch.ElapsedMilliseconds,
+                    ended.Status),
+                TaskScheduler.Default);
+
+            return FSharpAsync.AwaitTask(task);
+        }
     }
 
     /// <summary>
     /// Maps a re-analysis outcome to the next message, using the dataset captured at construction
-    /// for the canceled case.
+    /// for the canceled case. The outcome is traced under that dataset's id in both cases.
     /// </summary>
     [Serializable]
     internal sealed class ToReanalysisMsg : FSharpFunc<Types.Cancellable<PartitionedDataset>, Msg>
@@ -757,17 +783,28 @@
             if (partitioned is not Types.Cancellable<PartitionedDataset>._Canceled)
             {
                 var complete = (Types.Cancellable<PartitionedDataset>.Complete)partitioned;
+                Trace.TraceInformation("Re-analysis of dataset {0} completed.", dataset.DatasetId);
+
                 // The partitioned dataset from Complete becomes the payload of the completion
                 // message.
                 return Msg.NewReanalysisCompletedAfterTargetChanged(complete.Item);
             }
 
             // On cancellation, the backward pass target and target date from the captured
-            // dataset's simulation settings are sent in a RestoreBackwardPassTarget step.
+            // dataset's simulation settings are sent in a RestoreBackwardPassTarget step. A
+            // canceled run normally ends its task without a fault, so only this line tells it
+            // apart from a completed one.
+            var settings = dataset.SimulationSettings;
+            Trace.TraceInformation(
+                "Re-analysis of dataset {0} canceled; restoring backward pass target {1} with date {2}.",
+                dataset.DatasetId,
+                settings.BackwardPassTarget,
+                settings.BackwardPassTargetDate);
+
             return Msg.NewCancelDatasetProcessing(
                 RestorationStep.NewRestoreBackwardPassTarget(
-                    dataset.SimulationSettings.BackwardPassTarget,
-                    dataset.SimulationSettings.BackwardPassTargetDate));
+                    settings.BackwardPassTarget,
+                    settings.BackwardPassTargetDate));
         }
     }
 
@@ -782,7 +819,12 @@
         {
         }
 
-        public override Msg Invoke(Exception exception) => Msg.NewErrorOccurred(exception);
+        public override Msg Invoke(Exception exception)
+        {
+            // The whole exception is written, stack trace included, before it becomes a payload.
+            Trace.TraceError("Update command failed: {0}", exception);
+            return Msg.NewErrorOccurred(exception);
+        }
 
         internal static readonly ToErrorMsg Instance = new ToErrorMsg();
     }
